A trace trigger can send only one object at its target. An effect where several objects fly at the same target one after another, such as a volley of blades, needs a separate trigger per object, each repeating the same target, speeds and ease with a hand-computed start time.

Let one trigger launch several objects at its target, optionally spaced by a fixed interval given after the ease parameter and followed by the further object names. An object that cannot be found should not hold back the others. Scripts with nine parameters or fewer must behave as they do now.

The trigger handles exactly one pair of nodes. Once `m_StartTime <= curSectionTime` holds, `Execute` resolves `m_objName` and `m_targetObjName`, packs both objects and four timing settings into an array, sends `PlayTrace`, and returns false. The ease at index 8 is the last parameter that `Load` reads, so a script has no way to name a second object.

An author who wants three blades to strike the same enemy in turn probably writes three triggers today. Target, root flags, total time, speeds and ease are then repeated in each, and the stagger exists only as three start times worked out by hand. Moving the volley means touching every entry, and a missed one leaves a blade out of step. The trigger already owns everything the objects have in common, so the sequence belongs here.

The extra data goes behind the existing parameters: index 9 is the interval and everything from index 10 on is another object name. I considered packing several names into the second parameter with a separator, but that gives a special meaning to a character that may already appear in a node name. Appending leaves the first nine positions exactly as they are. The one visible shift is for a script that already passes a tenth parameter: it is ignored today, and from now on it has to parse as a whole number. I expect no script does that, but a search of the skill scripts should confirm it.

Another route would be to send all objects in a single `PlayTrace` message and let the receiver space them out. The comment above the array says the receiver must read the six values in order, so a different shape would break whatever component handles it. Sending one message per object keeps that contract intact: each launch looks to the receiver just like a single trace does now.

The interval is a `long` measured in the same unit as the start time, because both are compared against `curSectionTime`. Object number `next`, counted from zero, is due at `m_StartTime + next * m_launchInterval`. The default of 0 makes every object due at the start time. I do not reject a negative interval: it only makes the later objects due earlier than the start time, and since nothing runs before the start time, they all go together.

Spacing launches over time means `Execute` must remember how far it has come, which it has no need to do at present. `m_launchedNum` holds that progress. When the next object is not due yet, the method stores the index and returns true, which already means that the trigger is still waiting. When the last object has been handled, it returns false as before.

That stored progress is the riskiest part. If it stayed at its final value after a run, a trigger executed again for a later cast would find nothing left to launch, which would break even single-object scripts. I therefore copy the field into a local and clear it before anything else happens, and write it back only on the path that returns true. Every path that returns false, including the missing sender, then leaves the trigger ready for a fresh run without relying on anybody to call `Reset`.

`Reset` still needs a body, because a skill can be interrupted between two launches. In that case the field legitimately holds a number above zero, and the next run would begin in the middle of the volley. Setting it to 0 there covers this. I assume the skill system resets its triggers when an instance is stopped or reused; that is worth checking, though it matters only for staggered volleys.

`Clone` has to carry the interval and the extra names, otherwise a cloned trigger would fall back to a single object. It does not carry the progress, since a clone starts its own run. The array of names can be shared between clones, because `Load` builds a new one each time it reads names and nothing writes into it afterwards.

A missing node now needs two answers. With one object, a missing object and a missing target both end the trigger after a warning. In a volley, a missing object says nothing about the others, so I warn and move on to the next. A missing target leaves nothing to aim at, so I warn once and end the run rather than repeat the message for every remaining object. The warning text keeps its form and names the object being launched, which for a single-object script is still `m_objName`. Both nodes are looked up at each launch, so a later object uses whatever target node exists by then.

Frames do not line up with launch times, so one call may pass several of them. The loop therefore launches every object that is due instead of one per call. Otherwise an interval of 0 would spread the objects over successive frames, and a long frame would push the rest of the volley back.

Take the parameters "500, SwordA, Enemy, false, true, 5, 1, 15, 7, 100, SwordB, SwordC". Today a call at 500 launches SwordA and returns false, and the last three values have no effect. With the new behaviour the call at 500 launches SwordA, sees that SwordB is due at 600, and returns true. A call at 590 launches nothing, one at 610 launches SwordB, and one at 705 launches SwordC and returns false. If the section time jumps from 480 straight to 720, that single call launches all three in order and returns false.

For "0, Weapon, Enemy, false, true" the array of extra names is empty, so the loop body runs once with `m_objName`. The due time is 0, the same six values go out in one message, and the result is false, exactly as now. The class keeps its parameterless constructor, which matters because the skill system registers it through a generic factory helper.

Tests should pin the single-object case first: one message, the same array order, false on the same call. For a volley they should cover the staggered sequence above, the long frame, an interval of 0, a missing middle object that does not stop the last one, and a missing target that ends the run with one warning. Two more guard the progress: running a finished trigger again launches from the first object, and so does a run after `Reset` halfway through. A clone of a loaded trigger should launch the same objects at the same times. One thing still to check is a section that ends before the last launch is due, since the remaining objects are then probably never launched.

@@ -1,9 +1,11 @@
 /*
- * Starts a tracing animation between two nodes found under the sender object once the skill
- * section reaches the start time. Load fills up to nine positional parameters and keeps the field
- * defaults for any that are not given, and Clone copies every setting. Execute resolves both nodes
- * through TriggerUtil.GetNode, then hands them and the timing settings to any component on the
- * sender that handles a "PlayTrace" message.
+ * Starts a tracing animation from one or more object nodes to a target node, all found under the
+ * sender object, once the skill section reaches the start time. Load fills up to nine positional
+ * parameters, then a launch interval and any number of further object names, and keeps the field
+ * defaults for any that are not given. Clone copies every setting, but not the launch progress.
+ * Execute launches the objects in order, one interval apart: it resolves both nodes through
+ * TriggerUtil.GetNode, then hands them and the timing settings to any component on the sender
+ * that handles a "PlayTrace" message.
  */
 using ScriptableData;
 using SkillSystem;
@@ -30,6 +32,20 @@
         /// sent in the message.
         /// </summary>
         private int m_easeType = (int)global::DG.Tweening.Ease.InOutQuad;
+        /// <summary>
+        /// Time between two launches, in the same unit as the start time. At 0 all objects start
+        /// together.
+        /// </summary>
+        private long m_launchInterval = 0;
+        /// <summary>
+        /// Objects launched after m_objName, in script order, with the same root flag, target and
+        /// timing settings. Never written to after Load, so clones can share the array.
+        /// </summary>
+        private string[] m_extraObjNames = new string[0];
+        /// <summary>
+        /// Objects already handled in the current run. This is progress, not a setting.
+        /// </summary>
+        private int m_launchedNum = 0;
 
         public TraceMoveTrigger()
             : base()
@@ -48,11 +64,15 @@
             sv.m_startSpeed = m_startSpeed;
             sv.m_maxSpeed = m_maxSpeed;
             sv.m_easeType = m_easeType;
+            sv.m_launchInterval = m_launchInterval;
+            sv.m_extraObjNames = m_extraObjNames;
             return sv;
         }
 
         public override void Reset()
         {
+            // A skill interrupted between two launches must start again at the first object.
+            m_launchedNum = 0;
            
         }
 
@@ -99,34 +119,68 @@
                 // defaults.
                 m_easeType = int.Parse(callData.GetParamId(8));
             }
+            if (callData.GetParamNum() > 9)
+            {
+                m_launchInterval = long.Parse(callData.GetParamId(9));
+            }
+            if (callData.GetParamNum() > 10)
+            {
+                // Example: "100, SwordB, SwordC" after the ease launches SwordB 100 after the first
+                // object and SwordC 200 after it.
+                m_extraObjNames = new string[callData.GetParamNum() - 10];
+                for (int i = 0; i < m_extraObjNames.Length; i++)
+                {
+                    m_extraObjNames[i] = callData.GetParamId(10 + i);
+                }
+            }
         }
 
         public override bool Execute(object sender, SkillInstance instance, long delta, long curSectionTime)
         {
-            // Returns true while waiting for the start time, and false once it has run, even when
-            // the sender or a node is missing.
+            // Returns true while a launch is still to come, and false once the last object has been
+            // handled. A missing sender or target ends the run at once; a missing object is skipped.
             if (m_StartTime <= curSectionTime)
             {
+                // Cleared up front so that every path returning false leaves the trigger ready for
+                // another run.
+                int next = m_launchedNum;
+                m_launchedNum = 0;
+
                 GameObject playerGo = sender as GameObject;
                 if (playerGo == null)
                 {
                     return false;
                 }
 
-                Transform objTrans = TriggerUtil.GetNode(playerGo, m_objName, m_IsObjInRoot);
-                Transform targetTrans = TriggerUtil.GetNode(playerGo, m_targetObjName, m_IsTargetObjInRoot);
-                if (objTrans == null || targetTrans == null)
+                // A long frame can pass several launch times, so every object that is due goes now.
+                for (; next <= m_extraObjNames.Length; next++)
                 {
-                    Debug.LogWarning("追踪动画物体节点没找到=" + m_objName + ";" + m_targetObjName);
-                    return false;
+                    if (m_StartTime + next * m_launchInterval > curSectionTime)
+                    {
+                        m_launchedNum = next;
+                        return true;
+                    }
+
+                    string objName = next == 0 ? m_objName : m_extraObjNames[next - 1];
+                    Transform objTrans = TriggerUtil.GetNode(playerGo, objName, m_IsObjInRoot);
+                    Transform targetTrans = TriggerUtil.GetNode(playerGo, m_targetObjName, m_IsTargetObjInRoot);
+                    if (objTrans == null || targetTrans == null)
+                    {
+                        Debug.LogWarning("追踪动画物体节点没找到=" + objName + ";" + m_targetObjName);
+                        if (targetTrans == null)
+                        {
+                            return false;
+                        }
+                        continue;
+                    }
+
+                    // SendMessage carries a single argument, so all six values go in one array; the
+                    // receiver must read them in this order.
+                    object[] args = new object[] { objTrans.gameObject, targetTrans.gameObject, m_wholeTime, m_startSpeed, m_maxSpeed, m_easeType };
+                    // DontRequireReceiver stops Unity from logging an error when no component on the
+                    // sender defines PlayTrace.
+                    playerGo.SendMessage("PlayTrace", args, SendMessageOptions.DontRequireReceiver);
                 }
-
-                // SendMessage carries a single argument, so all six values go in one array; the
-                // receiver must read them in this order.
-                object[] args = new object[] { objTrans.gameObject, targetTrans.gameObject, m_wholeTime, m_startSpeed, m_maxSpeed, m_easeType };
-                // DontRequireReceiver stops Unity from logging an error when no component on the
-                // sender defines PlayTrace.
-                playerGo.SendMessage("PlayTrace", args, SendMessageOptions.DontRequireReceiver);
 
                 return false;
             }
